Many of the rule checks look at a boundary or a direction from one side only. Box overlap is tested with one box as caller but not the other. The alarm is tested only from 3 downward. The extra-life rule is checked just below 25000 but not at it. The score table is never entered at the top or from a tie with the first place, and is never loaded from an empty file. Stick and script input are read only in one direction, and sound mixes in only one clip order. A rule that held one way only would pass. Both sides should be pinned down.

The rule tests reach into the game one step at a time. They set fields by name, call private methods through Run.Call and then read the result. That makes them cheap to extend. Most of them, though, check a boundary from a single side. A one-sided check only proves that the rule is right for the values it happens to use. It does not prove the rule is shaped the way its comment says.

Take the box test. It builds a with edges 8, 2, 12 and 8. It asserts that a.Hits a box touching along x 12 is false, that a.Hits a box overlapping by 0.1 is true, and that a swapped-edge box does not hit a. Every call goes one way round, except the last, which goes the other way. Overlap is symmetric, so the same three answers should hold with the caller and argument swapped. The comment speaks only of touching "along x 12", so a touch along the bottom edge y 8 is unchecked. So is a touch at the lone corner (12, 8), where both axes meet at zero width. Both should be no hit under the strict-overlap rule the comment names. I also assert that a hits itself, since a box with positive area overlaps itself strictly. That keeps the strict comparison from being over-tightened into something that rejects everything.

The alarm test counts 3 down through four calls and expects false, false, true, false, ending at -1. From that sequence it follows that a call taking 1 to 0 fires, a call taking 0 to -1 does not, and the comment says -1 stays -1. Nothing tests these starts directly, though. I prefer a small Theory with the start, whether it fires, and the value after. Its cases are 1 giving true and 0, 0 giving false and -1, and -1 giving false and -1. A separate theory keeps the existing countdown fact untouched and makes each start a named case. The value after is compared against alarm[0], which is a boxed object, exactly as the existing fact does with -1.

The extra-life test sets 24999, which its comment calls one short of the first multiple, and then jumps to 100000. The value 25000 itself is never tried. An off-by-one such as a strict greater-than in the grant rule would slip through. It would still grant nothing at 24999 and still reach 6 from 100000. I add a fresh run that sets 25000 and steps once, expecting three lives. A few more steps should leave it at three. It must be a fresh run rather than a step inserted into the existing test. Granting 25000 first would change how many steps the 100000 jump needs, and I do not want to rewrite checks that already hold. In the existing test I only append five more steps after reaching 6 and expect 6 again. The comment already says the fourth multiple is the last.

The high-score test loads ten entries from 100 down to 10. It shows that 10 does not qualify, that 90 lands at place 2 below the existing 90, and that 20 is refused. It never enters at place 0, and it never shows the tie rule at the very top, where an off-by-one in the insertion search is most likely. I add a fact on the same file contents. IsHighScore(11) should be true, since 11 beats the tenth. AddHighScore("TOP", 101) should give 0, and a second 101 should give 1 because ties go below. The names then read TOP, EQ, A through H, and the values read 101, 101, 100 down to 30. I check every slot, not just the last. Because the table has shifted, the qualifying boundary moves. IsHighScore(30) should now be false and IsHighScore(31) true. That ties IsHighScore to the live table and not to what was loaded.

The loading test covers partial lists: an empty name, an unreadable value, and slots past the end. It does not cover a file with no entries at all. Path.GetTempFileName creates an empty file, so a run built on it should give all ten slots as --- and 0. I compare against Enumerable.Repeat of ten. That also fixes the table length at ten, which the existing test only implies through index 9. I make this a separate fact. None of the current tests builds two Run instances, and I do not want to depend on whether that is safe.

For the sticks, the existing check shows 0.4 failing and -0.41 passing. It uses different signs and different axes, so it cannot tell a sign-dependent threshold from an axis-dependent one. Swapping both gives (-0.4, 0.41). Left should stay false and up should become true. The existing diagonal of 0.707 up and right gets its mirror, -0.707 on both axes, which should give down and left. Stick values are read straight away in the existing test without a frame, so I do the same.

Scripted mode is only tested with positive values. The move is 0.5 right, and the fire is 0.2 and 0.1, which read as right and up. From the fire case I know the threshold sits between 0.05 and 0.1 per axis. So -0.2 and -0.1 should read as left and down, and a move of -0.5 as left with right false. The confirm is taken once. I also check that setting it again makes it available again exactly once. A one-shot that latched off forever would otherwise pass the current test.

For sound, the mix test passes the shorter sweep first. A Mix that simply took the length of its second clip would pass. I add the swapped order and expect the same length and the same clamped range of exactly -1 and 1. Sample addition is commutative, so the clamped extremes do not depend on order. I also assert that the 0.1 sweep really has fewer samples than the 0.2 one. The "as long as the longer clip" claim only means something if the two clips differ.

As an example, under the present lines a Hits written as left-less-than-right on one box only would still give false for the touching box and true for the overlap. Only the swapped calls or the corner case would expose it. For the score table, an insertion search that stopped one place late on ties would give 2 for the 90 either way. With the new fact, the second 101 would come out at 2 instead of 1, and the name order would read TOP, A, EQ.

I keep every existing assertion. Where I extend a test, the new checks come after its last one, so earlier state is exactly as before. Locals like move and fire are reassigned and not redeclared, to keep to the file's habit of reusing names within a test.

The header comment lists what the tests cover and how they reach in. I add one sentence saying that boundaries and directions are checked from both sides. A reader then knows why the mirrored cases exist.

What these tests pin down in the end is the shape of each rule. Overlap is strict and symmetric. An alarm fires exactly once, on reaching 0. A life comes at 25000 itself. Scores are placed from the top with ties going below. An empty table loads as ten blank slots. Input direction follows the sign. A mix is order-independent in length and range.

@@ -6,6 +6,8 @@
  * such as EntTick, Flush or CreateNewWave by name, so one step can be checked without playing up
  * to it. Static helpers on Game and Sfx are called through Run.Call with a null target. Values set
  * on stub controls show only from the next frame, so some checks run a frame before reading.
+ * Where a rule has a boundary or a direction, both sides are checked, so a rule that held one
+ * way only would fail.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,15 @@
         // A box whose left lies past its right and top past its bottom hits nothing, even over the
         // same area.
         Assert.False(new Box(12, 8, 8, 2).Hits(a));
+        // Swapping the two boxes gives the same answers.
+        Assert.False(new Box(12, 2, 16, 8).Hits(a));
+        Assert.True(new Box(11.9f, 7.9f, 16, 12).Hits(a));
+        Assert.False(a.Hits(new Box(12, 8, 8, 2)));
+        // Sharing the bottom edge at y 8, or only the corner at (12, 8), is no hit either, while a
+        // box hits itself.
+        Assert.False(a.Hits(new Box(8, 8, 12, 14)));
+        Assert.False(a.Hits(new Box(12, 8, 16, 12)));
+        Assert.True(a.Hits(a));
     }
 
     [Fact]
@@ -44,6 +55,19 @@
         bool[] fired = Enumerable.Range(0, 4).Select(_ => (bool)Run.Call(typeof(Game), null, "Dec", alarm)).ToArray();
         Assert.Equal(new[] { false, false, true, false }, fired);
         Assert.Equal(-1, alarm[0]);
+    }
+
+    [Theory]
+    [InlineData(1, true, 0)]
+    [InlineData(0, false, -1)]
+    [InlineData(-1, false, -1)]
+    public void AnAlarmFiresOnlyWhenOneCallTakesItToZero(int start, bool fires, int after)
+    {
+        // An alarm at 1 fires at once. One at 0 has already fired and drops to off, and one that
+        // is off stays off without firing.
+        object[] alarm = { start };
+        Assert.Equal(fires, (bool)Run.Call(typeof(Game), null, "Dec", alarm));
+        Assert.Equal(after, alarm[0]);
     }
 
     /// <summary>
@@ -203,6 +227,23 @@
         Assert.Equal(5, run.Get<int>("extraLives"));
         run.Frames(2);
         Assert.Equal(6, run.Get<int>("extraLives"));
+        // Once the last multiple is granted, further steps add nothing.
+        run.Frames(5);
+        Assert.Equal(6, run.Get<int>("extraLives"));
+    }
+
+    [Fact]
+    public void ReachingExactly25000GrantsOneLifeAndNoMore()
+    {
+        var run = new Run();
+        run.Play();
+        // 25000 is the first multiple itself, so one step takes the lives from two to three, and
+        // later steps at the same score grant nothing.
+        run.Set("points", 25000);
+        run.Frames();
+        Assert.Equal(3, run.Get<int>("extraLives"));
+        run.Frames(5);
+        Assert.Equal(3, run.Get<int>("extraLives"));
     }
 
     [Fact]
@@ -275,6 +316,24 @@
     }
 
     [Fact]
+    public void AHigherScoreTakesTheTopAndAnEqualTopScoreGoesBelowIt()
+    {
+        string prefs = Path.GetTempFileName();
+        File.WriteAllLines(prefs, new[] { "hs_names=A|B|C|D|E|F|G|H|I|J", "hs_values=100|90|80|70|60|50|40|30|20|10" });
+        var run = new Run(prefs);
+        // One point above the tenth is enough to qualify.
+        Assert.True((bool)run.Call("IsHighScore", 11));
+        // 101 beats every entry and takes place 0. A second 101 ties it and goes just below.
+        Assert.Equal(0, run.Call("AddHighScore", "TOP", 101));
+        Assert.Equal(1, run.Call("AddHighScore", "EQ", 101));
+        Assert.Equal(new[] { "TOP", "EQ", "A", "B", "C", "D", "E", "F", "G", "H" }, run.Get<string[]>("hsNames"));
+        Assert.Equal(new[] { 101, 101, 100, 90, 80, 70, 60, 50, 40, 30 }, run.Get<int[]>("hsValues"));
+        // The tenth is now 30, so 30 no longer qualifies and 31 does.
+        Assert.False((bool)run.Call("IsHighScore", 30));
+        Assert.True((bool)run.Call("IsHighScore", 31));
+    }
+
+    [Fact]
     public void MissingOrUnreadableScoresLoadAsDashesAndZero()
     {
         string prefs = Path.GetTempFileName();
@@ -284,6 +343,16 @@
         var run = new Run(prefs);
         Assert.Equal(new[] { "AA", "---", "CC", "---" }, run.Get<string[]>("hsNames").Take(4));
         Assert.Equal(new[] { 5, 0, 0, 0 }, run.Get<int[]>("hsValues").Take(4));
+    }
+
+    [Fact]
+    public void AnEmptyScoreFileLoadsAllTenSlotsAsDashesAndZero()
+    {
+        // A new temp file is empty, so no list is stored and every slot loads as missing.
+        string prefs = Path.GetTempFileName();
+        var run = new Run(prefs);
+        Assert.Equal(Enumerable.Repeat("---", 10), run.Get<string[]>("hsNames"));
+        Assert.Equal(Enumerable.Repeat(0, 10), run.Get<int[]>("hsValues"));
     }
 
     [Fact]
@@ -301,6 +370,14 @@
         pad.rightStick.Set(new Vector2(0.707f, 0.707f));
         GameInput.Dirs fire = GameInput.Fire();
         Assert.True(fire.up && fire.right);
+        // The same edge holds the other way round: 0.41 passes up, while -0.4 does not pass left.
+        pad.leftStick.Set(new Vector2(-0.4f, 0.41f));
+        move = GameInput.Move();
+        Assert.Equal((false, true), (move.left, move.up));
+        // The opposite diagonal gives down and left.
+        pad.rightStick.Set(new Vector2(-0.707f, -0.707f));
+        fire = GameInput.Fire();
+        Assert.True(fire.down && fire.left);
     }
 
     [Fact]
@@ -366,6 +443,15 @@
         // 0.05 on each axis lies under the threshold that 0.2 and 0.1 passed.
         GameInput.ScriptFire = new Vector2(0.05f, 0.05f);
         Assert.False(GameInput.Fire().Any);
+        // Negative script values read the other way: left for moving, left and down for firing.
+        GameInput.ScriptMove = new Vector2(-0.5f, 0f);
+        Assert.Equal((true, false), (GameInput.Move().left, GameInput.Move().right));
+        GameInput.ScriptFire = new Vector2(-0.2f, -0.1f);
+        fire = GameInput.Fire();
+        Assert.True(fire.left && fire.down);
+        // A confirm set again is taken again, once.
+        GameInput.ScriptConfirm = true;
+        Assert.Equal((true, false), (GameInput.ConfirmPressed(), GameInput.ConfirmPressed()));
     }
 
     [Fact]
@@ -401,5 +487,13 @@
         mix.GetData(d, 0);
         Assert.Equal(longer.samples, d.Length);
         Assert.Equal((-1f, 1f), (d.Min(), d.Max()));
+        // The shorter sweep really is shorter, and the mix takes the longer length whichever clip
+        // comes first, with the same clamped range.
+        Assert.True(Sweep(0.1f).samples < longer.samples);
+        var swapped = (AudioClip)Run.Call(typeof(Sfx), null, "Mix", "m2", longer, Sweep(0.1f));
+        var e = new float[swapped.samples];
+        swapped.GetData(e, 0);
+        Assert.Equal(longer.samples, e.Length);
+        Assert.Equal((-1f, 1f), (e.Min(), e.Max()));
     }
 }
